When a stored project holds a property that the loading class does not have, the reader drops the value without a word, so the next save can lose data and nobody learns of it. If the value is a nested property block, the load dies with a null reference error instead. Code that uses the reader should be able to ask to be told which object and which property name lost a value. Nested blocks with no object to go into should be read past and dropped like any other value, and reported once. Loads that do not ask should otherwise behave as today.

The loop in ReadProperties looks a name up by reflection when neither a registered procedure nor an override takes it, and passes whatever GetPropInfo returns straight to ReadProperty. The summary of ReadProperty says that the value of an unknown property is read and dropped. That is a sensible way to stay aligned with the stream, but the name is known only in the loop and is forgotten there. A caller who loads a project written by a build with more properties therefore has no means of finding out what went missing, and saving afterwards probably makes the loss permanent.

The promise to drop unknown values also fails for one kind. Tag 8 steps back one byte and calls ReadProperties with null when P is null. The first non-empty name in that block then reaches Instance.GetType() on a null Instance, which throws. The same happens when the property exists but GetObjectProp yields null. So a simple unknown value passes silently while an unknown nested block stops the whole load. A report of dropped properties is of little use if the load dies just after it, so I treat both as one need.

Take a block with an unknown property Hint that holds the string abc, followed by an unknown property Shade that holds a nested block with Width set to 3. Today Hint is consumed and nothing is said; Shade then leads to ReadProperties(null), the name Width is read, and a NullReferenceException comes out of the type lookup. With the new lines the handler receives the instance with Hint, then the instance with Shade; Width and its 3 are read and discarded, the empty name ends the inner block, and the outer loop goes on with its next name.

For the report I choose a delegate field on the reader, which fits the public MasterProject and AddComponents settings that callers already assign after construction. A list of names would also work, but the handler can use the instance while it is at hand, and it can decide to throw if a caller wants a strict load. Raising an error by default is out of the question, because projects that load today with a few lost values would stop loading. The project manager and project items create their own readers and do not set the new field, so they see no reports until they choose to.

The report goes out before the value is read. If the value turns out to be something that cannot be interpreted, the handler has already been given the name that probably led there, which is more helpful than an error alone. It also means that the handler runs while the stream stands on the value, so it must not move the stream; I say so in the comment on the delegate.

I want one report per loss. The loop reports only when Instance is not null, so members inside a block that has nowhere to go stay quiet, since the enclosing property has already been named. A known property whose object is null is a different case: the loop finds its PropInfo and says nothing, so the tag 8 branch has to report it, using P.Name. With P null that branch stays silent, because the loop has spoken already. A direct ReadProperty call with no property info gives no report either, as there is no name to pass on.

The change in behaviour that callers could notice without a handler is confined to blocks without a target: where ReadProperties(null) used to throw at the first name it looked up, it now reads to the empty name and returns. Calls with a real instance look the property up exactly as before and hand the same result to ReadProperty. The calculated text component passes its own PropInfo to ReadProperty, and that signature does not move.

A test should write a block by hand with a known property placed after an unknown string and after an unknown nested block, and check that the known one still gets its value, which proves the alignment. It should also pin the exact sequence of reported names, a single report for a nested block with several members or a further nested block inside, the report for a known property whose object is null, and a load with no handler set.

@@ -43,6 +43,17 @@
         /// RvClass.AddComponent.
         /// </summary>
         public bool AddComponents;
+        /// <summary>
+        /// Receives the object being read and the name of a stored property whose value is dropped.
+        /// It is called before the value is read, so it must not move the stream.
+        /// </summary>
+        public delegate void TDroppedPropertyEvent(TRaveReader Sender, MarshalByRefObject Instance, string Name);
+        /// <summary>
+        /// When this is set, it is called once for each stored property that Instance does not
+        /// have, and for each nested property block whose property holds no object. An exception
+        /// it raises stops the load.
+        /// </summary>
+        public TDroppedPropertyEvent OnDroppedProperty;
 
         public TRaveReader(TStreamHelper AStreamHelper) : base(AStreamHelper)
         {
@@ -121,6 +132,10 @@
             for (int I = 0; I < Count; I++) ReadComponent(Owner, Parent);
         }
 
+        /// <summary>
+        /// Reads a property block into Instance. When Instance is null, the block is read to its
+        /// end and its values are dropped.
+        /// </summary>
         public void ReadProperties(MarshalByRefObject Instance)
         {
             // Skips the tag 8 that opens the property block.
@@ -155,7 +170,13 @@
                     else if (PropertyOverride(Name, ref ReadData, ref WriteData) && ReadData != null)
                         ReadData(this);
                     else
-                        ReadProperty(Instance, TypInfo.GetPropInfo(Instance.GetType(), Name));
+                    {
+                        MemberInfo PropInfo = Instance == null ? null : TypInfo.GetPropInfo(Instance.GetType(), Name);
+                        // Without an Instance the whole block is being dropped, and the property
+                        // that holds it has been reported already.
+                        if (Instance != null && !(PropInfo is PropertyInfo)) ReportDropped(Instance, Name);
+                        ReadProperty(Instance, PropInfo);
+                    }
                     Name = StreamHelper.ReadString();
                 }
             }
@@ -195,6 +216,12 @@
             {
                 MS.Free();
             }
+        }
+
+        /// <summary>Tells the caller, if it asked, that the stored value of property Name has no place in Instance.</summary>
+        void ReportDropped(MarshalByRefObject Instance, string Name)
+        {
+            if (OnDroppedProperty != null) OnDroppedProperty(this, Instance, Name);
         }
 
         /// <summary>Reads one tagged value into PropInfo of Instance (a value of an unknown property is read and dropped).</summary>
@@ -235,11 +262,18 @@
                     break;
                 }
                 case 8:
+                {
                     // Steps back one byte so that the nested ReadProperties reads the tag 8
                     // itself.
                     StreamHelper.Stream.Position = StreamHelper.Stream.Position - 1;
-                    ReadProperties(P == null ? null : (MarshalByRefObject)TypInfo.GetObjectProp(Instance, P));
-                    break;
+                    MarshalByRefObject Target = P == null ? null : (MarshalByRefObject)TypInfo.GetObjectProp(Instance, P);
+                    // An unknown property was reported by name in ReadProperties; a known one
+                    // that holds no object is only found out here.
+                    if (P != null && Target == null) ReportDropped(Instance, P.Name);
+                    // Read even without a Target, so the stream stays aligned.
+                    ReadProperties(Target);
+                    break;
+                }
                 case 9:
                 {
                     TRaveComponentList List = P == null ? null : TypInfo.GetObjectProp(Instance, P) as TRaveComponentList;
